The page that lists a patient's test results by date handles its range poorly. A date that cannot be read is silently treated as if it had been left empty, and a start date after the end date goes through without a word. The dates in use are filled in only when none were given. Once there are more than 25 result dates the chart disappears entirely. Staff should be told when a range is unusable and be shown no results for it. They should always see the range in effect, and should get a chart of the latest 25 dates when there are more. Requests without dates should keep listing everything.

IndexByDate takes its two dates as strings and hands each to DateTime.TryParse, ignoring the boolean that comes back. The comment there says it plainly: an empty or unparseable string ends up as DateTime.MinValue and goes to the repository as it is. Those are two different situations. An empty string means the user wants no limit on that side. An unreadable one means the user wanted a limit and mistyped it. After TryParse nothing tells them apart.

Take a start date of "2024-02-30" with an end date of "2024-03-31". The thirtieth of February does not exist, so the start becomes DateTime.MinValue and the repository is asked for everything from there to the end of March. The page then probably lists years of results, and nothing says that the start date was dropped. On a page of patient results, that is a misleading answer to give without comment.

A reversed range is the second gap. With "2024-05-01" as the start and "2024-04-01" as the end, both strings parse and both values go straight to Repository.TestResults.Read. Nothing compares them first. The likely outcome is an empty list, which reads as though the patient has no results for the period, when really the request made no sense.

The third gap is what the page reports back. StartDate and EndDate on the model are set only when both strings are blank. If the user gives just a start date, neither property is set by the action, so the model carries neither the date that was typed nor how far the results reach on the open side. The view may recover the typed text from the request by itself, but I would rather have the model state the range than rely on that.

The chart is the last piece. Results are grouped by CollectionDate, and when there are more than 25 groups the only thing that happens is an Attention message saying the chart was hidden. For a patient with a long history that probably makes the default, undated view the one that never has a chart, although the recent dates are the ones most people want to look at first.

I want the range read and judged in one step before the repository is called. A private TryReadDateRange returns whether the range can be used and hands back both values. Each end goes through TryReadDate, which accepts blank text as an open end, accepts anything TryParse accepts, and otherwise reports which of the two dates is wrong. Both ends are read before either verdict is used, so two bad dates give two messages and not one at a time.

DateTime.MinValue stays as the marker for an open end. Nullable dates would express it better, but the repository already receives MinValue for an empty string, and its handling of that value is what makes an undated request work. Keeping the same value means that call gets exactly what it gets today for every usable range. It also makes the order check simple: an open start can never be later than anything, so only the end has to be tested for being open before the two are compared. The same day on both sides is a valid range.

For an unusable range I considered swapping reversed dates, or listing everything with a warning. Swapping guesses at what the user meant, and a mistyped year would produce a range nobody asked for. Listing everything keeps the misleading answer and only adds a caption. Reporting the problem and reading nothing is the honest choice. The message names the date at fault but does not repeat the typed text, since naming the field is enough to correct it.

An unusable range leaves the action early, because wrapping the whole read in one more else would bury the useful part a level deeper. That early exit still needs breadcrumbs and a title, and the code for those already exists in both list actions. A third copy would be silly, so it becomes PrepModelList, which all three exits call. The title is still built only when model.Patient is set, and its text does not change. Index gets the same breadcrumbs and title as before.

The readable dates go onto the model before the verdict is acted on. In the February example EndDate therefore holds the end of March in the server's short format next to "The start date is not a valid date", and only the start needs retyping. The same assignment covers a repository read that fails. A typed date comes back normalised through ToShortDateString, which is already the format used for the automatic range.

Once the results arrive, each open end is filled from the list on its own. The last item supplies the start and the first supplies the end, exactly as now, so with no dates given the outcome is the same. With only "2024-04-10" as the start, StartDate shows that date and EndDate shows the collection date of the first item. This still depends on the list coming newest first, as the present comment notes. If the list is empty, an open side simply stays unset.

For the chart I collect the distinct CollectionDate values, newest first, and compare their count with MaxChartDates, which holds the same 25. With one result a day from 1 to 30 April there are 30 dates. Today the message appears and there is no chart. Afterwards the twenty-fifth newest date is 6 April, so the results from 6 to 30 April are charted and the message says that the latest 25 of 30 dates are shown. Exactly 25 dates still fall to the else branch, which I leave alone. The cut is made on dates and not on a number of results, so several tests sharing the boundary date all stay on the chart. The table still receives the whole list.

The filtered results are passed to the chart as a List, in the order the repository returned them. I sort only the dates, which avoids relying on the list's order to decide which ones are recent. Whether the chart model cares about the order of its input should still be checked, but filtering does not disturb it either way.

Callers already use IndexByDate with nothing but a patient id and rely on getting that patient's results back, so the signature and its empty defaults stay. Tests should pin that call first. Then come an unreadable start, two unreadable dates giving two messages, a reversed range that never reaches the repository, and equal dates being accepted. A one-sided range should fill both ends of the model when there are results. For the chart the boundary matters most: 25 dates produce no message, while 26 produce the message and leave only the oldest date off.

@@ -30,6 +30,12 @@
     public class TestResultsController : RegistryController
     {
         /// <summary>
+        /// The most collection dates the IndexByDate chart shows at once; when a range holds more,
+        /// only the newest ones are charted.
+        /// </summary>
+        private const int MaxChartDates = 25;
+
+        /// <summary>
         /// Leaves the repository to the base class's own default constructor.
         /// </summary>
         public TestResultsController() { }
@@ -83,12 +89,7 @@
             }
 
             // Runs on every path, including the error paths, so the view always has breadcrumbs.
-            model.InitializeBreadcrumbs(BaseUrl, patientId);
-            if (model.Patient != null)
-            {
-                // Built only when the patient loaded, for example "Test Results - name (last4)".
-                model.PageTitle = "Test Results - " + model.Patient.PatientName + " (" + model.Patient.Last4 + ")";
-            }
+            PrepModelList(model, patientId);
             return View(model);
         }
 
@@ -112,10 +113,22 @@
                 {
                     model.Patient = new PatientListItemViewModel(patient.Item);
                     DateTime dtStartDate, dtEndDate;
-                    // An empty or unparseable string leaves the value at DateTime.MinValue, which
-                    // is then passed to the repository as it is.
-                    DateTime.TryParse(startDate, out dtStartDate);
-                    DateTime.TryParse(endDate, out dtEndDate);
+                    // An empty string leaves the value at DateTime.MinValue, which marks that end of
+                    // the range as open and is then passed to the repository as it is.
+                    var rangeIsValid = TryReadDateRange(startDate, endDate, out dtStartDate, out dtEndDate);
+
+                    // The dates that could be read go back on the model first, so they are kept
+                    // when the range is rejected and when reading the results fails.
+                    if (dtStartDate > DateTime.MinValue) { model.StartDate = dtStartDate.ToShortDateString(); }
+                    if (dtEndDate > DateTime.MinValue) { model.EndDate = dtEndDate.ToShortDateString(); }
+
+                    if (!rangeIsValid)
+                    {
+                        // The reason is already reported; no results are read, because any list
+                        // shown here would answer a different question from the one asked.
+                        PrepModelList(model, patientId);
+                        return View("Index", model);
+                    }
 
                     var result = await Repository.TestResults.Read(patientId, dtStartDate, dtEndDate);
                     if (!result.Success)
@@ -124,14 +137,18 @@
                     }
                     else
                     {
-                        //Show the full date range, when none specified
-                        if (string.IsNullOrWhiteSpace(startDate) && string.IsNullOrWhiteSpace(endDate))
-                        {
-                            // When neither date was given, the last item supplies the start date
-                            // and the first the end date, which yields the full range when the
-                            // list comes newest first.
+                        //Show how far the results reach, for each end of the range left open
+                        if (dtStartDate == DateTime.MinValue)
+                        {
+                            // The last item supplies an open start date, which is the earliest
+                            // date when the list comes newest first.
                             var last = result.List.LastOrDefault();
                             if (last != null) { model.StartDate = last.CollectionDate.ToShortDateString(); }
+                        }
+                        if (dtEndDate == DateTime.MinValue)
+                        {
+                            // The first item supplies an open end date in the same way, so with
+                            // neither date given the full range is shown.
                             var first = result.List.FirstOrDefault();
                             if (first != null) { model.EndDate = first.CollectionDate.ToShortDateString(); }
                         }
@@ -142,12 +159,17 @@
                         model.AddResults(result.List);
 
                         //Chart data
-                        if (result.List.GroupBy(t => t.CollectionDate).Count() > 25)
+                        var chartDates = result.List.Select(t => t.CollectionDate).Distinct().OrderByDescending(d => d).ToList();
+                        if (chartDates.Count > MaxChartDates)
                         {
                             // Counts distinct CollectionDate values rather than results: 30
-                            // results spread over 25 dates are still charted, but 26 dates hide
-                            // the chart.
-                            Attention(string.Format("The chart was hidden because there are more than {0} test result dates.  Please reduce the date range to allow a chart to display", 25));
+                            // results spread over 25 dates are all charted, but 26 dates leave the
+                            // oldest date off the chart.
+                            var oldestCharted = chartDates[MaxChartDates - 1];
+                            Attention(string.Format("The chart shows only the latest {0} of {1} test result dates.  Please reduce the date range to chart the earlier ones", MaxChartDates, chartDates.Count));
+                            // Every result on the oldest charted date is kept, and the results stay
+                            // in the order the repository returned them.
+                            model.ChartData.AddResults(result.List.Where(t => t.CollectionDate >= oldestCharted).ToList());
                         }
                         else
                         {
@@ -157,11 +179,7 @@
                 }
             }
 
-            model.InitializeBreadcrumbs(BaseUrl, patientId);
-            if (model.Patient != null)
-            {
-                model.PageTitle = "Test Results - " + model.Patient.PatientName + " (" + model.Patient.Last4 + ")";
-            }
+            PrepModelList(model, patientId);
             // Reuses the Index view, so both list actions share one page layout.
             return View("Index", model);
         }
@@ -372,6 +390,60 @@
         }
 
         /// <summary>
+        /// Reads both ends of a date range and reports whatever makes it unusable. An end that is
+        /// empty or cannot be read comes back as DateTime.MinValue.
+        /// </summary>
+        private bool TryReadDateRange(string startDate, string endDate, out DateTime start, out DateTime end)
+        {
+            // Both ends are read before either is judged, so two bad dates give two messages.
+            var startIsValid = TryReadDate(startDate, "start date", out start);
+            var endIsValid = TryReadDate(endDate, "end date", out end);
+            if (!startIsValid || !endIsValid)
+            {
+                return false;
+            }
+
+            // An open start is DateTime.MinValue and never the later of the two, so only the end
+            // has to be checked for being open.
+            if (end > DateTime.MinValue && start > end)
+            {
+                Error("The start date must not be after the end date");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one end of a date range. Empty text is accepted as an open end; text that is not
+        /// a date is reported under the given name.
+        /// </summary>
+        private bool TryReadDate(string text, string name, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text) || DateTime.TryParse(text, out date))
+            {
+                return true;
+            }
+
+            Error("The " + name + " is not a valid date");
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the breadcrumbs for the list view, and the title when the patient loaded.
+        /// </summary>
+        private void PrepModelList(TestResultListViewModel model, int patientId)
+        {
+            model.InitializeBreadcrumbs(BaseUrl, patientId);
+            if (model.Patient != null)
+            {
+                // For example "Test Results - name (last4)".
+                model.PageTitle = "Test Results - " + model.Patient.PatientName + " (" + model.Patient.Last4 + ")";
+            }
+        }
+
+        /// <summary>
         /// Sets the breadcrumbs for the add/edit view; the caller must have set model.Patient
         /// first.
         /// </summary>
